CheckAchievs in LoadAchievements repeats one near-identical block for each of the twenty unlock-only achievements, and again inside the four counted distance achievements. Each block restates the id, the PlayerPrefs key, the flag array and its index, and whether progress rises. Nothing checks that these match, so a mistyped key or index would silently mark the wrong achievement, and every new achievement means copying another block. The mapping from id to key, flag and progress rule should sit in one readable place. Reconciliation results, saved keys and progress must stay exactly as they are today.

Today CheckAchievs walks myAchiev and runs each record through one long else-if chain keyed on the id string. For twenty ids, from ACHIEVEMENT_ID_FIVE_GAMES to ACHIEVEMENT_ID_PERFECT_SWIMMER, the branch body is always the same. If state is 0 and PlayerPrefs.GetInt of a key is not 1, it sets one element of a flag collection on Achievements.ach to true, writes the key as 1, and adds 1 to progress. The four counted ids, PRO_SWIMMER, EXPERIENCED_SWIMMER, EXTREME_SWIMMER and REACH_TO_THE_EDGE_OF_UNIVERSE, open with the same unlock step. The difference is that they set distance[n] and "Distance" plus n without touching progress. Each then compares currentSteps with its local count.

The weakness is the repetition itself. Every block carries three facts that must agree: the id, the key such as "TotalDistance3", and the target such as totalDistance[3]. The key appears twice per block. Nothing ties them together except care while copying. If one pair drifted apart, say "DieOn1" next to dieOn[2], the wrong flag would be raised. The saved key would then stop the right one from ever being copied. The chain is also long enough that checking the pairs by eye is tiring, and adding an achievement means pasting and editing nine more lines.

The fix is to turn the unlock step into data. I will add a small private struct, named in the lowercase style of achiev. It holds the id, the PlayerPrefs key, an Action that raises the local flag, and a bool that says whether the unlock adds 1 to progress. A static readonly array then lists all twenty-four ids with their keys, one line each, in the order the chain uses today. The flag is an Action such as () => Achievements.ach.playXgames[0] = true. With that, the id, key and flag of an achievement sit side by side on one line, and a mismatch is easy to spot.

I use lambdas rather than storing the flag collections themselves, for two reasons. The first is that Achievements.ach is assigned by other code at some point before CheckAchievs runs. A static initializer that grabbed Achievements.ach.playXgames directly would run when the class is first touched and could catch a null or stale instance. A lambda reads Achievements.ach only when it is invoked, which is exactly when the old branch read it. The second is that I do not need to assume whether playXgames, totalDistance, dontMove and the others are arrays or lists. The lambda performs the same indexed assignment the old code wrote, so it compiles against whatever those members are today.

I also considered keeping the chain and collapsing each branch into a call such as Unlock("PlayXGames0", ...). That still leaves twenty branches with the id and the key in separate places. A dictionary from id to rule would work too, but the collection is small and is walked once per record. A plain array keeps the declared order visible and needs no extra import. The only new types used are Action and the lambda syntax, and both come from System, which is already imported.

A new private ApplyUnlock(achiev record) does the work of one old branch. It scans the rules for a matching id. When it finds one, it applies the exact old condition: record.state == 0 and PlayerPrefs.GetInt(key, 0) != 1. Inside, it invokes the flag action, calls PlayerPrefs.SetInt(key, 1), and adds 1 to progress only when the rule allows it. That keeps the old order of the three effects. It returns after the first match, because each id appeared in exactly one branch of the old chain. An id with no rule falls through without any effect, just as an unlisted id skipped every branch before.

The counted achievements need more care. Their branches also reconcile steps in both directions: they adopt a higher remote count and add its excess to progress, or they push a higher local count back through GameServices.IncrementAchiev with a specific AchievID. That logic differs per branch in its field (distance250, distance500, distance750, distance1000), its key and its AchievID. I am keeping those step comparisons as explicit branches and moving only their unlock prefix into the table, with addsProgress set to false. CheckAchievs then calls ApplyUnlock(myAchiev[i]) first for every record, and the remaining if / else-if chain covers only the four counted ids. For a counted id the order stays the same as before: the flag and key are handled first, then the steps.

The comments have to follow the code. The CheckAchievs summary no longer says records are matched against a list of branches. It says the unlock goes through ApplyUnlock and only the four counted ids are reconciled further. The note on the PRO_SWIMMER branch, which explained why the distance flag does not touch progress, moves to the summary of the table, since the table is where the false now lives. The EXPERIENCED_SWIMMER comment said "Same flag and step reconciliation", and once its flag block is gone it should say only "step". The EXTREME_SWIMMER and REACH comments speak of reconciliation in general and stay true, so they keep their wording. The file header still describes the behaviour correctly and needs no change.

Take a record parsed from "a", "0", "0", "ACHIEVEMENT_ID_FIVE_GAMES", "0", "0" with PlayXGames0 unset. Under the current lines, the first branch matches, playXgames[0] becomes true, PlayXGames0 becomes 1 and progress rises by 1. Under the new lines, ApplyUnlock finds the first rule, the same condition holds, and the same three effects happen in the same order. The step chain has no branch for that id, so nothing more happens. If CheckAchievs runs a second time, the key now reads 1, so neither version adds progress again.

Now take a PRO_SWIMMER record with state 0 and currentSteps 12, where Distance0 is unset and the local distance250 is 9. Today distance[0] becomes true and Distance0 becomes 1 with no change to progress. Then distance250 and "Distance250" become 12 and progress rises by 3. With the new lines, ApplyUnlock matches the PRO_SWIMMER rule, whose addsProgress is false, and sets the flag and key only. The unchanged step branch then adds the same 3. If local were 15 instead, both versions send an increment of 3 for AchievID.ProSwimmer and leave progress alone.

Records are passed to ApplyUnlock by value. That is harmless, because the method only reads id and state, and the old branches never wrote to myAchiev either. The struct's Action field being null is not a concern, since every rule is built with a lambda in the initializer. Duplicate ids in the table would be a mistake, but with the early return only the first would apply. That mirrors how the first matching else-if branch won before.

Nothing public changes. ready, myAchiev, achiev, ParseAchievs and CheckAchievs keep their signatures. The new struct, the table and ApplyUnlock are private. The startup callback that hands the raw platform array to ParseAchievs keeps working, and so does the existing test, which parses a fixed array and asserts ready. The PlayerPrefs key strings are copied exactly as they stand, so saved data keeps its meaning.

A test should pin the behaviour per id rather than per branch. For each of the twenty unlock-only ids, a record with state 0 and the key unset should set the key to 1 and raise progress by exactly 1. For each of the four distance ids, the key should be set without any progress change beyond the step difference. A record with state 1, an already-set key or an unknown id should leave progress and keys untouched. Running CheckAchievs twice should not count anything twice.

@@ -53,6 +53,59 @@
         }
     }
 
+    /// <summary>
+    /// One unlock copied from the platform: the id it is matched by, the PlayerPrefs key that marks
+    /// it as copied locally, the local flag to raise, and whether copying it adds 1 to progress.
+    /// </summary>
+    private struct unlockRule
+    {
+        public string id;
+        public string prefsKey;
+        public Action setFlag;
+        public bool addsProgress;
+
+        public unlockRule(string id, string prefsKey, Action setFlag, bool addsProgress)
+        {
+            this.id = id;
+            this.prefsKey = prefsKey;
+            this.setFlag = setFlag;
+            this.addsProgress = addsProgress;
+        }
+    }
+
+    /// <summary>
+    /// Every id whose unlock is copied locally. The flags read Achievements.ach only when they are
+    /// raised. Like Achievements.CheckDistance, the four distance flags are set without changing
+    /// progress, because their step counts carry the progress.
+    /// </summary>
+    private static readonly unlockRule[] unlockRules = new unlockRule[]
+    {
+        new unlockRule("ACHIEVEMENT_ID_FIVE_GAMES", "PlayXGames0", () => Achievements.ach.playXgames[0] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_TEN_GAMES", "PlayXGames1", () => Achievements.ach.playXgames[1] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_TWENTY_GAMES", "PlayXGames2", () => Achievements.ach.playXgames[2] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_FIFTY_GAMES", "PlayXGames3", () => Achievements.ach.playXgames[3] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_HUNDRED_GAMES", "PlayXGames4", () => Achievements.ach.playXgames[4] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_METERS_1500", "TotalDistance0", () => Achievements.ach.totalDistance[0] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_METERS_3000", "TotalDistance1", () => Achievements.ach.totalDistance[1] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_METERS_5000", "TotalDistance2", () => Achievements.ach.totalDistance[2] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_METERS_10000", "TotalDistance3", () => Achievements.ach.totalDistance[3] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_METERS_20000", "TotalDistance4", () => Achievements.ach.totalDistance[4] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_METERS_50000", "TotalDistance5", () => Achievements.ach.totalDistance[5] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_DONT_MOVE", "dontMove0", () => Achievements.ach.dontMove[0] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_COLD_BLOOD", "dontMove1", () => Achievements.ach.dontMove[1] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_LEFTY", "onTheEdgeL0", () => Achievements.ach.onTheEdgeL[0] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_LEFTY_STUBBORN_SWIMMER", "onTheEdgeL1", () => Achievements.ach.onTheEdgeL[1] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_RIGHTY", "onTheEdgeR0", () => Achievements.ach.onTheEdgeR[0] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_RIGHTY_STUBBORN_SWIMMER", "onTheEdgeR1", () => Achievements.ach.onTheEdgeR[1] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_PRECISE_SWIMMER", "DieOn0", () => Achievements.ach.dieOn[0] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_SYNCHRONIC_SWIMMER", "DieOn1", () => Achievements.ach.dieOn[1] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_PERFECT_SWIMMER", "DieOn2", () => Achievements.ach.dieOn[2] = true, true),
+        new unlockRule("ACHIEVEMENT_ID_PRO_SWIMMER", "Distance0", () => Achievements.ach.distance[0] = true, false),
+        new unlockRule("ACHIEVEMENT_ID_EXPERIENCED_SWIMMER", "Distance1", () => Achievements.ach.distance[1] = true, false),
+        new unlockRule("ACHIEVEMENT_ID_EXTREME_SWIMMER", "Distance2", () => Achievements.ach.distance[2] = true, false),
+        new unlockRule("ACHIEVEMENT_ID_REACH_TO_THE_EDGE_OF_UNIVERSE", "Distance3", () => Achievements.ach.distance[3] = true, false),
+    };
+
     public static void ParseAchievs(string[] data)
     {
         // The input length should be a multiple of six: 12 entries give an array of 2 and loop
@@ -70,204 +123,42 @@
     }
 
     /// <summary>
-    /// Matches each record by its id string; records whose id is not listed below are skipped.
+    /// Looks the record's id up in unlockRules. A state of 0 with a local key other than 1 copies
+    /// the unlock locally, saves the key and, where the rule says so, adds 1 to progress, so it
+    /// counts only once. Ids without a rule are skipped.
+    /// </summary>
+    private static void ApplyUnlock(achiev record)
+    {
+        for (int r = 0; r < unlockRules.Length; r++)
+        {
+            if (unlockRules[r].id != record.id)
+                continue;
+
+            if (record.state == 0 && PlayerPrefs.GetInt(unlockRules[r].prefsKey, 0) != 1)
+            {
+                unlockRules[r].setFlag();
+                PlayerPrefs.SetInt(unlockRules[r].prefsKey, 1);
+
+                if (unlockRules[r].addsProgress)
+                    Achievements.ach.progress += 1;
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Copies each record's unlock through ApplyUnlock, then reconciles the step counts of the
+    /// four counted distance achievements by id; other records need nothing further.
     /// </summary>
     public static void CheckAchievs()
     {
         for(int i = 0; i < myAchiev.Length; i++)
         {
-            if(myAchiev[i].id == "ACHIEVEMENT_ID_FIVE_GAMES")
-            {
-                // A state of 0 with a local key other than 1 copies the unlock locally, saves it
-                // and adds 1 to progress, so it counts only once.
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("PlayXGames0", 0) != 1)
-                {
-                    Achievements.ach.playXgames[0] = true;
-                    PlayerPrefs.SetInt("PlayXGames0", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if(myAchiev[i].id == "ACHIEVEMENT_ID_TEN_GAMES")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("PlayXGames1", 0) != 1)
-                {
-                    Achievements.ach.playXgames[1] = true;
-                    PlayerPrefs.SetInt("PlayXGames1", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_TWENTY_GAMES")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("PlayXGames2", 0) != 1)
-                {
-                    Achievements.ach.playXgames[2] = true;
-                    PlayerPrefs.SetInt("PlayXGames2", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_FIFTY_GAMES")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("PlayXGames3", 0) != 1)
-                {
-                    Achievements.ach.playXgames[3] = true;
-                    PlayerPrefs.SetInt("PlayXGames3", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_HUNDRED_GAMES")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("PlayXGames4", 0) != 1)
-                {
-                    Achievements.ach.playXgames[4] = true;
-                    PlayerPrefs.SetInt("PlayXGames4", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_METERS_1500")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("TotalDistance0", 0) != 1)
-                {
-                    Achievements.ach.totalDistance[0] = true;
-                    PlayerPrefs.SetInt("TotalDistance0", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_METERS_3000")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("TotalDistance1", 0) != 1)
-                {
-                    Achievements.ach.totalDistance[1] = true;
-                    PlayerPrefs.SetInt("TotalDistance1", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_METERS_5000")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("TotalDistance2", 0) != 1)
-                {
-                    Achievements.ach.totalDistance[2] = true;
-                    PlayerPrefs.SetInt("TotalDistance2", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_METERS_10000")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("TotalDistance3", 0) != 1)
-                {
-                    Achievements.ach.totalDistance[3] = true;
-                    PlayerPrefs.SetInt("TotalDistance3", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_METERS_20000")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("TotalDistance4", 0) != 1)
-                {
-                    Achievements.ach.totalDistance[4] = true;
-                    PlayerPrefs.SetInt("TotalDistance4", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_METERS_50000")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("TotalDistance5", 0) != 1)
-                {
-                    Achievements.ach.totalDistance[5] = true;
-                    PlayerPrefs.SetInt("TotalDistance5", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_DONT_MOVE")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("dontMove0", 0) != 1)
-                {
-                    Achievements.ach.dontMove[0] = true;
-                    PlayerPrefs.SetInt("dontMove0", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_COLD_BLOOD")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("dontMove1", 0) != 1)
-                {
-                    Achievements.ach.dontMove[1] = true;
-                    PlayerPrefs.SetInt("dontMove1", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_LEFTY")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("onTheEdgeL0", 0) != 1)
-                {
-                    Achievements.ach.onTheEdgeL[0] = true;
-                    PlayerPrefs.SetInt("onTheEdgeL0", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_LEFTY_STUBBORN_SWIMMER")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("onTheEdgeL1", 0) != 1)
-                {
-                    Achievements.ach.onTheEdgeL[1] = true;
-                    PlayerPrefs.SetInt("onTheEdgeL1", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_RIGHTY")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("onTheEdgeR0", 0) != 1)
-                {
-                    Achievements.ach.onTheEdgeR[0] = true;
-                    PlayerPrefs.SetInt("onTheEdgeR0", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_RIGHTY_STUBBORN_SWIMMER")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("onTheEdgeR1", 0) != 1)
-                {
-                    Achievements.ach.onTheEdgeR[1] = true;
-                    PlayerPrefs.SetInt("onTheEdgeR1", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_PRECISE_SWIMMER")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("DieOn0", 0) != 1)
-                {
-                    Achievements.ach.dieOn[0] = true;
-                    PlayerPrefs.SetInt("DieOn0", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_SYNCHRONIC_SWIMMER")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("DieOn1", 0) != 1)
-                {
-                    Achievements.ach.dieOn[1] = true;
-                    PlayerPrefs.SetInt("DieOn1", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_PERFECT_SWIMMER")
-            {
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("DieOn2", 0) != 1)
-                {
-                    Achievements.ach.dieOn[2] = true;
-                    PlayerPrefs.SetInt("DieOn2", 1);
-                    Achievements.ach.progress += 1;
-                }
-            }
-            else if (myAchiev[i].id == "ACHIEVEMENT_ID_PRO_SWIMMER")
-            {
-                // Like Achievements.CheckDistance, the distance flag is set without changing
-                // progress, because the step counts below carry the progress.
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("Distance0", 0) != 1)
-                {
-                    Achievements.ach.distance[0] = true;
-                    PlayerPrefs.SetInt("Distance0", 1);
-                }
-
+            ApplyUnlock(myAchiev[i]);
+
+            if (myAchiev[i].id == "ACHIEVEMENT_ID_PRO_SWIMMER")
+            {
                 // Remote 12 against local 9 sets the local count and key to 12 and adds 3 to
                 // progress; local 15 against remote 12 sends an increment of 3 instead; equal
                 // counts do nothing.
@@ -288,13 +179,7 @@
             }
             else if (myAchiev[i].id == "ACHIEVEMENT_ID_EXPERIENCED_SWIMMER")
             {
-                // Same flag and step reconciliation as above, for the 500 threshold count.
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("Distance1", 0) != 1)
-                {
-                    Achievements.ach.distance[1] = true;
-                    PlayerPrefs.SetInt("Distance1", 1);
-                }
-
+                // Same step reconciliation as above, for the 500 threshold count.
                 if (myAchiev[i].currentSteps > Achievements.ach.distance500)
                 {
                     int steps = myAchiev[i].currentSteps - Achievements.ach.distance500;
@@ -313,12 +198,6 @@
             else if (myAchiev[i].id == "ACHIEVEMENT_ID_EXTREME_SWIMMER")
             {
                 // Same reconciliation for the 750 threshold count.
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("Distance2", 0) != 1)
-                {
-                    Achievements.ach.distance[2] = true;
-                    PlayerPrefs.SetInt("Distance2", 1);
-                }
-
                 if (myAchiev[i].currentSteps > Achievements.ach.distance750)
                 {
                     int steps = myAchiev[i].currentSteps - Achievements.ach.distance750;
@@ -338,12 +217,6 @@
             {
                 // Same reconciliation for the 1000 threshold count, whose local count DieOn caps
                 // at 5.
-                if (myAchiev[i].state == 0 && PlayerPrefs.GetInt("Distance3", 0) != 1)
-                {
-                    Achievements.ach.distance[3] = true;
-                    PlayerPrefs.SetInt("Distance3", 1);
-                }
-
                 if (myAchiev[i].currentSteps > Achievements.ach.distance1000)
                 {
                     int steps = myAchiev[i].currentSteps - Achievements.ach.distance1000;
